The algo metrics view model spells out the same display rules several times. The notes allowance of 350 characters appears in three spots, and the wording for an empty note is written twice, so a new allowance could easily leave the label contradicting itself. The slippage figures repeat one calculation and one formatting step for each of four benchmarks, where a mixed-up name would go unnoticed. Please have each rule stated once. This is a tidy-up only: every label text, slippage value, property name and update order must stay exactly as it is now.

Two groups of display values here are built by copying a rule instead of stating it. The first is the remaining-characters label. `NotesRemainingCharacters` starts as the literal "Characters Remaining: (350)", and the `Do` step of the notes pipeline carries the same literal for empty text, plus an interpolated string that subtracts the length from a third 350. Nothing ties these together, so raising the allowance means finding every one of them, and missing the initialiser gives a label that opens with one limit and later counts against another.

The second group is slippage. `UpdateSlippageMetrics` calls `CalculateSlippageInBasisPoints` four times with the same average execution price and the same `BuySell`, varying only the benchmark. It then calls `FormatSlippage` four times, once on each result. That makes eight locals whose names differ by a word, followed by eight assignments. If the text for the sweep price were formatted from the arrival decimal, it would compile without complaint and the view would show a number that disagrees with its own decimal property.

For the notes I want one constant for the allowance and one static method that turns a length into the label. The property initialiser calls it with 0 and the pipeline calls it with the current length, so the starting label and the reset label are the same by construction. The method has to be static because an instance property initialiser cannot call an instance method. The two wordings differ oddly, "Characters Remaining: (350)" against "Remaining Characters 330", but unifying them would alter what the user reads, so both stay as they are.

For slippage I want a local function inside `UpdateSlippageMetrics` that takes a benchmark price and returns the basis points together with their text. The pair then travels as one value, and the text cannot come from a different benchmark than the number beside it. A local function suits this better than a private method on the class, since it can use `algoFeedback` and `parameters` directly and nothing outside this method needs it. The four calls then say only what actually differs between them.

The code suggests another route: make the four text properties derive from the decimal ones, either as computed properties or through change hooks. I reject that. A hook runs only when the value changes, so a decimal that is null from the start would never get its text set, whereas today the formatted result is assigned on every refresh. Computed properties would also take away setters that exist now. A named tuple inside the method removes the repetition without touching the bindable surface at all.

Threading and ordering need care. Today the calculation and formatting happen before anything is handed to `RxApp.MainThreadScheduler`, and only the assignments sit inside the scheduled action. I keep that split: the local function runs four times on the calling thread and the scheduled action only copies results. Inside it the four decimals are still set first and the four texts after them, in the same sequence, so change notifications arrive in the order they do now. The calculations and formats now alternate instead of running in two batches, but a failure in any of them still happens before the action is posted, so no partial set of slippage values gets through.

Some values make the label concrete. With a 20-character note the present line evaluates 350 - 20 and gives "Remaining Characters 330"; the method receives 20 and gives the same text. With an empty note both give "Characters Remaining: (350)". A note of 360 characters gives "Remaining Characters -10" today and still does, because I add no clamp. A null `Notes` value still fails on `x!.Length` inside the `Do` step, since the length is read there before the method is called.

On the slippage side, suppose the arrival calculation yields null because no price is available. Today that null is stored in `SlippageArrivalDecimal` and also passed to `FormatSlippage`, whose result goes to `SlippageArrivalPrice`. With the local function the same null goes into both halves of the pair and lands in the same two properties. The benchmark parameter is a nullable decimal. The feedback prices are probably nullable already, given that the result properties are, and the calculation then has to accept nullable prices too; the compiler settles that point.

Nothing else has to follow. `AlgoInsightsViewModel` constructs this class with the manager, the algo and the buffer manager and later disposes it, and `AlgoDetailsTests` constructs it the same way. The constructor is untouched as far as its signature goes, and every bindable property keeps its name, type and accessors.

A test should pin the label at its edges: the starting text, the text after 20 characters, the text at exactly 350 where the remainder is 0, and the return to the starting text when the note is cleared. For slippage, feedback with four clearly different benchmark prices is the useful case. Each decimal should match a direct calculation against its own benchmark, and each text should equal `FormatSlippage` of the decimal beside it. That would catch a swapped pair, the one mistake this rearrangement could introduce.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly ExecutionAlgoParameters _algoParams;
 
+    /// <summary>
+    /// Number of characters the remaining-characters label counts down from.
+    /// </summary>
+    private const int NotesCharacterAllowance = 350;
+
     [ObservableProperty] public partial AlgoParametersViewModelBase? Parameters { get; private set; }
     [ObservableProperty] public partial AlgoProgressInfoViewModelBase? Feedback { get; private set; }
 
@@ -79,7 +84,7 @@
     [ObservableProperty] private string? _exchangeFeeMakerPercentage;
     [ObservableProperty] private string? _participationRate;
     [ObservableProperty] public partial bool CanEditNotes { get; private set; }
-    [ObservableProperty] public partial string NotesRemainingCharacters { get; private set; } = "Characters Remaining: (350)";
+    [ObservableProperty] public partial string NotesRemainingCharacters { get; private set; } = FormatNotesRemaining(0);
     [ObservableProperty] public partial string? Notes { get; set; } = "";
 
     public AlgoMetricsViewModel(
@@ -100,7 +105,7 @@
         this.WhenAnyValue(x => x.Notes)
             .Throttle(TimeSpan.FromMilliseconds(50))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Do(x => NotesRemainingCharacters = x!.Length == 0 ? "Characters Remaining: (350)" : $"Remaining Characters {350 - x.Length}")
+            .Do(x => NotesRemainingCharacters = FormatNotesRemaining(x!.Length))
             .Throttle(TimeSpan.FromMilliseconds(500))
             .Skip(1)
             .Select(async x => await algoManager.SaveAlgoWithNotesChanges(_algo.GetAlgoInfo().AlgoGuid, x!))
@@ -140,6 +145,17 @@
                 .Do(_ => UpdateMetrics())
                 .Subscribe();
         }
+    }
+
+    /// <summary>
+    /// Builds the label for a note of the given length. Empty notes have their own wording, which
+    /// is also the label's starting value.
+    /// </summary>
+    private static string FormatNotesRemaining(int notesLength)
+    {
+        return notesLength == 0
+            ? $"Characters Remaining: ({NotesCharacterAllowance})"
+            : $"Remaining Characters {NotesCharacterAllowance - notesLength}";
     }
 
     private void UpdateMetrics()
@@ -233,29 +249,29 @@
 
     private void UpdateSlippageMetrics(ExecutionAlgoFeedbackDTO algoFeedback, ExecutionAlgoParameters parameters)
     {
-        // Each slippage compares the average execution price with a different benchmark price,
-        // with BuySell passed so the helper can apply the trade side.
-        var slippageArrivalDecimal = AlgoUIHelper.CalculateSlippageInBasisPoints(algoFeedback.AverageExecutionPrice, algoFeedback.ArrivalPrice, parameters.BuySell);
-        var slippageSweepDecimal = AlgoUIHelper.CalculateSlippageInBasisPoints(algoFeedback.AverageExecutionPrice, algoFeedback.SweepPriceAtAlgoStart, parameters.BuySell);
-        var slippageMarketVwapDecimal = AlgoUIHelper.CalculateSlippageInBasisPoints(algoFeedback.AverageExecutionPrice, algoFeedback.MarketVWAP, parameters.BuySell);
-        var slippageMarketTwapDecimal = AlgoUIHelper.CalculateSlippageInBasisPoints(algoFeedback.AverageExecutionPrice, algoFeedback.MarketTWAP, parameters.BuySell);
-
-        // Formatting reads the decimals computed just above, so those calculations must come first.
-        var slippageArrivalPrice = AlgoUIHelper.FormatSlippage(slippageArrivalDecimal);
-        var slippageSweepPrice = AlgoUIHelper.FormatSlippage(slippageSweepDecimal);
-        var slippageMarketVwap = AlgoUIHelper.FormatSlippage(slippageMarketVwapDecimal);
-        var slippageMarketTwap = AlgoUIHelper.FormatSlippage(slippageMarketTwapDecimal);
-
-        RxApp.MainThreadScheduler.Schedule(() =>
-        {
-            SlippageArrivalDecimal = slippageArrivalDecimal;
-            SlippageSweepDecimal = slippageSweepDecimal;
-            SlippageMarketVwapDecimal = slippageMarketVwapDecimal;
-            SlippageMarketTwapDecimal = slippageMarketTwapDecimal;
-            SlippageArrivalPrice = slippageArrivalPrice;
-            SlippageSweepPrice = slippageSweepPrice;
-            SlippageMarketVwap = slippageMarketVwap;
-            SlippageMarketTwap = slippageMarketTwap;
+        // Compares the average execution price with one benchmark price, with BuySell passed so the
+        // helper can apply the trade side. The text is always formatted from the value beside it.
+        (decimal? BasisPoints, string? Text) SlippageAgainst(decimal? benchmarkPrice)
+        {
+            var basisPoints = AlgoUIHelper.CalculateSlippageInBasisPoints(algoFeedback.AverageExecutionPrice, benchmarkPrice, parameters.BuySell);
+            return (basisPoints, AlgoUIHelper.FormatSlippage(basisPoints));
+        }
+
+        var arrival = SlippageAgainst(algoFeedback.ArrivalPrice);
+        var sweep = SlippageAgainst(algoFeedback.SweepPriceAtAlgoStart);
+        var marketVwap = SlippageAgainst(algoFeedback.MarketVWAP);
+        var marketTwap = SlippageAgainst(algoFeedback.MarketTWAP);
+
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            SlippageArrivalDecimal = arrival.BasisPoints;
+            SlippageSweepDecimal = sweep.BasisPoints;
+            SlippageMarketVwapDecimal = marketVwap.BasisPoints;
+            SlippageMarketTwapDecimal = marketTwap.BasisPoints;
+            SlippageArrivalPrice = arrival.Text;
+            SlippageSweepPrice = sweep.Text;
+            SlippageMarketVwap = marketVwap.Text;
+            SlippageMarketTwap = marketTwap.Text;
         });
     }
 
